The firebird's fire-ring speeds are hard-coded. The opening approach, the first leg after a volley and the return leg all run at 1, and the middle leg runs at 2. A designer who wants a faster or slower bird has to change code. Each leg's speed should be tunable per enemy from the inspector. The defaults should keep today's behaviour. A speed of zero or below should never leave the bird stuck on a leg it can never finish.

The cycle moves at whatever movSpd holds, and movSpd only ever takes literal values. It starts at 1, which the opening approach to EdgePoint[0] uses. ShootEnd sets it to 1.0f for the first leg after a volley. The step-2 arrival sets it to 2.0f for the step-3 leg. The step-3 arrival sets it back to 1.0f for the step-4 return. The speeds are spread across four places, and nothing outside the class can reach them. Every firebird in every scene therefore flies at the same pace.

The file's job is to run this one ring. What it lacks is a way to tune the ring per instance, the way EdgePoint is already tuned. I will add four public float fields under the existing Firebird header, each with a Tooltip: approachSpeed, firstLegSpeed, dashSpeed and returnLegSpeed. Their defaults are 1.0f, 1.0f, 2.0f and 1.0f, so a prefab saved before this change, or an enemy built in code, moves exactly as it does now.

I could have exposed a single speed plus a multiplier for the fast leg. The code already treats the three legs after a volley as separate moves, each assigned at its own point, though. One field per leg maps directly onto those assignments and needs no arithmetic to explain. I keep movSpd as the speed of the current leg, because steps 2, 3 and 4 all move at movSpd. Only the values written into it change. The opening approach in step 0 passes approachSpeed to MoveTowardsVector2 directly. It never goes through movSpd, and the initial value of 1 stays only as the field's starting value.

Tunable speeds bring a new risk. Each leg ends only when DistanceXY to its target is exactly 0. If a designer types 0 or a negative number, MoveTowardsVector2 probably never closes the gap. The bird would then sit in that step forever, with moving still true and no way back to shooting. To prevent this, Awake calls a small ClampLegSpeeds helper after GetShootComponent. The helper raises each of the four fields to at least MinLegSpeed, a private const of 0.01f, using Mathf.Max.

I clamp in Awake rather than in OnValidate for two reasons. Awake is already overridden here. It also runs for instances created from code as well as from the editor. The base AI class may also have its own validation hook, which I would rather not shadow. Clamping once is enough, because nothing in this class writes the fields afterwards.

Here is an example. Take a bird placed at (8, 6) with edge points (-2, 6), (10, 6), (-10, 6), (-2, 6) and centre (0, 2). Today it approaches (-2, 6) at 1 and shoots. At x = -2 it is left of the centre, so ShootEnd sends it to EdgePoint[2] at (-10, 6) at speed 1. There it is still on the left, so the step-3 leg goes to EdgePoint[1] at (10, 6) at speed 2. Arriving at x = 10 puts it on the right, so the return leg goes to EdgePoint[0] at speed 1. With the new defaults, the same positions come out at speeds 1, 1, 2 and 1.

Now set dashSpeed to 4 on that bird. The only difference is the crossing from (-10, 6) to (10, 6), which now runs at 4. Set returnLegSpeed to 0 instead, and Awake raises it to 0.01. The return leg is very slow, but it still reaches EdgePoint[0] and hands back to step 1.

Some comments also need mending. The header should say that the leg speeds are inspector fields clamped above zero. The note in the step-2 branch calls the next leg "faster", which is only true by default, so it should name dashSpeed instead. The ShootEnd comment says "[2] at speed 2", which should read "at dashSpeed". The side-by-side description in that comment stays correct, because the side tests do not change.

Callers keep working. The existing test builds the bird with Enemy and assigns EdgePoint afterwards. It never touches speeds, so it sees the default values and the same path. If Enemy invokes Awake, the clamp leaves the defaults untouched, because they are all above 0.01. No public name is renamed or removed. The private Shoot, ShootEnd and MoveTrue methods are probably animation events and keep their signatures.

A test should pin down three things. With default fields, the positions reached and the value of movSpd at each step match the literals used today. A changed dashSpeed shows up as movSpd during step 3 and nowhere else. A zero or negative field is raised to 0.01 after Awake, so the ring still completes and fireRingStep returns to 1.

@@ -3,7 +3,8 @@
  * shoots at. It moves to point 0 and shoots, then takes three legs whose targets depend on which
  * side of the centre it is on, and returns to shooting. fireRingStep holds the phase and moving
  * gates movement. AutoDecision, DecisionAction, ShootEnd and MoveTrue must therefore set both in
- * turn.
+ * turn. Each leg's speed is an inspector field, raised to a small positive minimum on Awake so that
+ * no leg can stall short of its target.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
 	private bool moving = false;
 	private int fireRingStep = 0;
 	private float movSpd = 1;
+	[Tooltip("Speed of the opening approach to EdgePoint[0].")]
+	public float approachSpeed = 1.0f;
+	[Tooltip("Speed of the first leg after a volley.")]
+	public float firstLegSpeed = 1.0f;
+	[Tooltip("Speed of the second, faster leg after a volley.")]
+	public float dashSpeed = 2.0f;
+	[Tooltip("Speed of the leg back to the shooting point.")]
+	public float returnLegSpeed = 1.0f;
+	private const float MinLegSpeed = 0.01f;
     public override void Awake()
     {
         base.Awake();
         GetShootComponent();
+        ClampLegSpeeds();
     }
 	public override void AutoDecision()
 	{
@@ -40,7 +51,7 @@
 		{
 			if (fireRingStep == 0)
 			{
-				MoveTowardsVector2(EdgePoint[0].transform.position, movSpd);
+				MoveTowardsVector2(EdgePoint[0].transform.position, approachSpeed);
 				if (DistanceXY(EdgePoint[0].transform.position) == 0)
 				{
 					moving = false;
@@ -52,12 +63,12 @@
 				MoveTowardsVector2(targetPosition, movSpd);
 				if (DistanceXY(targetPosition) == 0)
 				{
-					// moving is cleared here, so the faster step-3 leg starts only once MoveTrue
-					// sets it again.
+					// moving is cleared here, so the step-3 leg at dashSpeed starts only once
+					// MoveTrue sets it again.
 					moving = false;
 					if (gameObject.transform.position.x > EdgePoint[4].transform.position.x) targetPosition = EdgePoint[2].transform.position;
 					else targetPosition = EdgePoint[1].transform.position;
-					movSpd = 2.0f;
+					movSpd = dashSpeed;
 					SetTriggerMove();
 					fireRingStep = 3;
 				}
@@ -70,7 +81,7 @@
 					LookAtTarget(EdgePoint[4]);
 					if (gameObject.transform.position.x > EdgePoint[4].transform.position.x) targetPosition = EdgePoint[0].transform.position;
 					else targetPosition = EdgePoint[3].transform.position;
-					movSpd = 1.0f;
+					movSpd = returnLegSpeed;
 					SetTriggerIdle();
 					fireRingStep = 4;
 				}
@@ -90,13 +101,22 @@
 	private void ShootEnd()
 	{
 		// Each leg's target depends on the bird's side of the centre, tested at that moment. On
-		// the right the choices are EdgePoint[1], then [2] at speed 2, then [0]; on the left they
-		// are [2], [1], [3].
+		// the right the choices are EdgePoint[1] at firstLegSpeed, then [2] at dashSpeed, then [0]
+		// at returnLegSpeed; on the left they are [2], [1], [3].
 		if (gameObject.transform.position.x > EdgePoint[4].transform.position.x) targetPosition = EdgePoint[1].transform.position;
 		else targetPosition = EdgePoint[2].transform.position;
-		movSpd = 1.0f;
+		movSpd = firstLegSpeed;
 		moving = true;
 		fireRingStep = 2;
 	}
 	private void MoveTrue() => moving = true;
+	private void ClampLegSpeeds()
+	{
+		// A leg ends only when the bird is exactly on its target, so a speed of zero or below
+		// would leave it stuck mid-ring.
+		approachSpeed = Mathf.Max(approachSpeed, MinLegSpeed);
+		firstLegSpeed = Mathf.Max(firstLegSpeed, MinLegSpeed);
+		dashSpeed = Mathf.Max(dashSpeed, MinLegSpeed);
+		returnLegSpeed = Mathf.Max(returnLegSpeed, MinLegSpeed);
+	}
 }
